The rus_debug console command has many subcommands, but the console suggests none of them, so testers must remember every word or read the help text. Let the console's completion offer the subcommands this command can carry out, and nothing while debugging is disabled.

The header comment lists what the command dispatches: granting fragments, unlocking telekinesis, dumping or changing saved progression data, and reading or adding skill experience. It also says that unrecognized input only logs the help text. The command gives the console no words to complete, so a tester who forgets one has to guess or trigger the help. Jotunn's ConsoleCommand already has an overridable hook, CommandOptionList, which returns null by default, so the need can be met without touching how Run handles arguments.

I prefer the hook to longer help text. Help text still has to be read and retyped, while completion helps at the moment of typing. Logging a list on bad input would also change what Run prints today. I keep to the first word and leave out skill names, since the valid ones probably live in SkillService and copying them here would invite drift. The subcommand words themselves have to match what Run compares against, so the method's comment says so.

Two conditions matter. Run returns at once when enabled() is false, so completion should stay silent then too. Returning null gives the same answer as a command with no options. The console probably keeps a non-null list once it has fetched it, so suggestions may linger if debugging is switched off mid-session; Run still refuses, so that is harmless. The other condition is upgrades, which the constructor lets default to null. Granting fragments cannot succeed without that service, so the word is offered only when it is present.

Take completion after "rus_debug ". At present the hook yields null whatever the state. With enabled() true and upgrades supplied it yields seven words: air, learn, level, progress, progression, xp and fragments. With upgrades null it yields the first six, and with enabled() false it yields null. A test should pin those three cases and check that each offered word is one Run handles. The constructor keeps its signature, so the registration through CommandManager in the plugin needs no change. List needs the System.Collections.Generic import, and the header comment should mention completion.

@@ -3,9 +3,11 @@
  * flag, and a console command that runs only when its enabled callback allows and the local player
  * is owned. The command dispatches subcommands to grant fragments, unlock telekinesis, dump or
  * change saved progression data, and read or add skill experience. Each branch logs its outcome
- * and returns, and anything unrecognized logs the help text.
+ * and returns, and anything unrecognized logs the help text. While enabled, the command also
+ * offers its subcommand words to console completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Logging;
 using ElbeTec.Abilities;
@@ -48,6 +50,18 @@
     /// </summary>
     public DebugSkillCommand(SkillService skills, ManualLogSource logger, Progression.SorceryPersistence progression, ProgressionService service, Func<bool> enabled, Progression.LevelProgressionService upgrades = null)
     { this.skills = skills; this.progression = progression; this.service = service; this.logger = logger; this.enabled = enabled; this.upgrades = upgrades; }
+    /// <summary>
+    /// Subcommand words for console completion; keep them in step with the ones Run handles.
+    /// </summary>
+    public override List<string> CommandOptionList()
+    {
+        // Null is what a command without options returns, so a disabled command suggests nothing.
+        if (!enabled()) return null;
+        var options = new List<string> { "air", "learn", "level", "progress", "progression", "xp" };
+        // Without the upgrade service a fragment grant cannot succeed, so it is not suggested.
+        if (upgrades != null) options.Add("fragments");
+        return options;
+    }
     public override void Run(string[] args)
     {
         if (!enabled()) return;
